The serial tests prove the board path with a single shot at the screen centre and a single key press. Edge points are never sent through the board, although the FMath tests show that edges are where the conversion drifts. Repeated key presses are never checked for one callback each. Release is only reached through QuitGame, and nothing checks that the board falls silent afterwards. The wanted coverage adds three things: a full grid of shots through the board, repeated key presses, and a direct check that Release closes the port and stops callbacks.

The board-backed test, ShotAndKeyArriveThroughTheBoard, starts the serial interface and registers the touch-ended and keypad callbacks. It sends "shot 540 960\nkey S\n" in one write and pumps frames with a hand-written loop. That loop runs every 10 ms until both callbacks have fired or a Stopwatch passes 5000 ms. It then checks x within 3 of 540, y within 3 of 960 - 1920 = -960, isMouse stored as 0, and the key "S". That is one point, in the middle of the screen, where any sensible conversion is most forgiving.

The FMath tests already admit that the maths is weakest at the edges. They walk GridX and GridY, six values per axis with points at 3, 17, 1077, 1917 and so on. Type 1 even needs a tolerance of 7 because of the fixed trim in ConvertXY. None of those edge points is ever driven through the board, the port and the callback. A fault that only shows near an edge of the screen would pass every existing board test. Repeated key presses and Release are not covered either. Release is only reached from QuitGame in QuitGameReleasesThePort and from Board.Dispose, and nothing checks that a closed port really stops delivering input.

Three of the new tests, plus the existing one, all need to pump frames until a condition holds. So the first step is to pull the loop out of ShotAndKeyArriveThroughTheBoard into a static PumpUntil(Func<bool>, int). It keeps the same rhythm, UnityEngine.Host.Frame() and then Thread.Sleep(10), and the same Stopwatch bound. It returns done() once more at the end, so a caller can assert on it or ignore it. The existing test ignores the result and keeps its Assert.NotNull and value checks, so its behaviour does not change: it still pumps until both callbacks have fired or 5 seconds have passed. Its comment shortens to match the call. Stopwatch and Thread stay in use inside the helper, so no import goes away.

The grid test, ShotsAcrossTheScreenArriveThroughTheBoard, reuses GridX and GridY. Placing it right after their declarations reads naturally, since static fields can be used from anywhere in the class anyway. It sends one shot per write and waits for that one callback before the next point. The other choice is to batch all 36 commands into one Send, as the first test does with two. But then several shots could land in the same frame, and whether the interface keeps each of them or collapses them is a question I do not want this test to answer. One shot per write keeps each failure tied to one point. For each point the callback slot is cleared first, the command goes out, and PumpUntil waits up to 5000 ms. A missing callback fails at once with the point in the message, instead of waiting out 36 timeouts. Wrong values are gathered into a misses list, the same way AssertRoundTrip does it, so one failure lists every bad point together with its returned x, y and isMouse.

The tolerance is the hard part. The board copies the repository's config.json into its data folder, so the type in force is whatever that file says. The FMath tests need 3 pixels for type 0 and 7 for type 1 at the grid's edges. I read board.Dir's config.json with JObject, which the file already uses, and take (int?)config["type"] ?? 0, then pick 7 for type 1 and 3 otherwise. The board path probably runs the shot through the same FMath conversion, which is why those numbers should carry over. The geometry in the repository file may differ from the one FMathConfig forces. If the edges then drift further than the FMath tests allow, this test is exactly the place that should say so.

Two examples. Under the current tests, a shot at (1077, 1917) is never sent at all. With the new test, that shot is expected back as x in 1077 ± 3 and y in 1917 - 1920 = -3 ± 3 when the type is 0, or ± 7 for type 1, with isMouse reported as 0. At (3, 3), x must lie within the tolerance of 3 and y within the tolerance of -1917.

Keys get their own test, EachKeyCommandFiresOneCallback. The only key the code already relies on is "S", so I use that rather than guess at others. I send "key S\n" three times, waiting after each send for the list of received keys to grow. Then I pump for another 200 ms with a condition that never holds. That window gives a doubled or late callback time to show up, and the final Assert.Equal against exactly three "S" entries catches both a lost press and a duplicated one. Waiting after each send, rather than writing all three at once, again keeps the test off any per-frame batching question.

Release gets a direct test, ReleaseClosesThePortAndSilencesTheBoard, placed before QuitGameReleasesThePort. It starts the interface, registers a touch callback and takes the SerialPort through OpenPort by reflection, as the QuitGame test does. It asserts that the port is open, calls Release on the singleton, and asserts that the same port object is now closed. Then it sends "shot 540 960\n" and asserts that PumpUntil does not see a callback within 1000 ms. A shorter window would be weaker. A longer one mostly slows the suite, since the positive tests see their callbacks well inside 5 seconds whenever the path works.

One edge case: Board.Dispose calls Release again after the test has already released. QuitGameReleasesThePort already runs that same sequence, QuitGame followed by Dispose's Release, so a second Release on an already closed port is already exercised today. This test adds no new risk there. Board.Send opens the FIFO for writing and board.py keeps reading it, so the post-Release send still goes through on the board side. Only the port on our end is closed, which is what the test means to show.

The grid and key tests check bIsSeriaPort right after StartA, where it has something to observe, just as the first test does, so a failure to open the port reads as such rather than as a missing callback. The grid and key tests do not clear the flag first the way the first test does. That clearing only makes sense where the point is to prove that StartA set the flag, and the first test already covers that. Host.Reset runs in the Board constructor and in Dispose, so the flag and the serial object are still reset between tests as before.

The header comment describes the set of tests, and it would become incomplete, so it gains a sentence naming the new coverage. None of the existing checks is loosened. The first test keeps its 3-pixel bounds and its assertions, the FMath tests are untouched, and so are the missing-port and quit tests.

No new imports are needed. Func comes from System, JObject from Newtonsoft.Json.Linq, and List, Path and File are already imported. The only members reached from elsewhere are ones the file already calls the same way: StartA, SetCallbackTouchEnded, SetCallbackKeypadBegan, Release, bIsSeriaPort and Host.Frame.

@@ -3,7 +3,9 @@
  * serial port and reads newline-ended commands from a board.in file in a temp data folder. The
  * FMath tests write an edited config.json into a data folder and call the private ClickDebug by
  * reflection over a grid of screen points. Other tests check that a missing port is logged and
- * that quitting releases the port. UnityEngine.Host.Reset brackets the tests so that no serial
+ * that quitting releases the port. Board tests also send shots over the whole screen grid and
+ * repeated keys, and check that Release closes the port so later board input is ignored.
+ * UnityEngine.Host.Reset brackets the tests so that no serial
  * object or quit request carries over between them. A Board must exist before StartA is called, so
  * the port is there to open.
  */
@@ -86,6 +88,19 @@
         return serial == null ? null : serial.serialPort;
     }
 
+    /// <summary>
+    /// Pumps frames every 10 ms until done returns true or the given time has passed, and returns
+    /// whether done was reached.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int milliseconds) {
+        Stopwatch watch = Stopwatch.StartNew();
+        while(!done() && watch.ElapsedMilliseconds < milliseconds) {
+            UnityEngine.Host.Frame();
+            Thread.Sleep(10);
+        }
+        return done();
+    }
+
     [Fact]
     public void ShotAndKeyArriveThroughTheBoard() {
         using(Board board = new Board()) {
@@ -101,13 +116,8 @@
 
             // Both commands go in one write; the shot is given as 540, 960.
             board.Send("shot 540 960\nkey S\n");
-            Stopwatch watch = Stopwatch.StartNew();
-            // Frames are pumped every 10 ms until both callbacks have fired or 5 seconds have
-            // passed.
-            while((shot == null || key == null) && watch.ElapsedMilliseconds < 5000) {
-                UnityEngine.Host.Frame();
-                Thread.Sleep(10);
-            }
+            // Frames are pumped until both callbacks have fired or 5 seconds have passed.
+            PumpUntil(() => shot != null && key != null, 5000);
 
             Assert.NotNull(shot);
             Assert.InRange(shot[0], 540 - 3, 540 + 3);
@@ -120,11 +130,65 @@
         }
     }
 
+    [Fact]
+    public void EachKeyCommandFiresOneCallback() {
+        using(Board board = new Board()) {
+            List<string> keys = new List<string>();
+            MHSerialInterface serial = Singleton<MHSerialInterface>.Instance;
+            serial.StartA();
+            serial.SetCallbackKeypadBegan(k => keys.Add(k));
+            Assert.True(MHSerialInterface.bIsSeriaPort);
+
+            // One key per write, each waited for, so no two presses share a frame.
+            for(int i = 1; i <= 3; i++) {
+                board.Send("key S\n");
+                int expected = i;
+                Assert.True(PumpUntil(() => keys.Count >= expected, 5000), string.Format("key {0} did not arrive", i));
+            }
+            // A little longer, so that a doubled or late callback would still be counted.
+            PumpUntil(() => false, 200);
+            Assert.Equal(new[] { "S", "S", "S" }, keys);
+        }
+    }
+
     /// <summary>
     /// Points near both edges and through the middle of each axis.
     /// </summary>
     static readonly int[] GridX = { 3, 17, 100, 540, 980, 1077 };
     static readonly int[] GridY = { 3, 100, 850, 960, 1820, 1917 };
+
+    /// <summary>
+    /// Every grid point goes through the board on its own and must come back as (x, y - 1920),
+    /// within the tolerance the FMath tests allow for the type in the board's config.json.
+    /// </summary>
+    [Fact]
+    public void ShotsAcrossTheScreenArriveThroughTheBoard() {
+        using(Board board = new Board()) {
+            JObject config = JObject.Parse(File.ReadAllText(Path.Combine(board.Dir, "config.json")));
+            int type = (int?)config["type"] ?? 0;
+            double tolerance = type == 1 ? 7 : 3;
+            float[] shot = null;
+            MHSerialInterface serial = Singleton<MHSerialInterface>.Instance;
+            serial.StartA();
+            serial.SetCallbackTouchEnded((x, y, isMouse) => shot = new float[] { x, y, isMouse ? 1 : 0 });
+            Assert.True(MHSerialInterface.bIsSeriaPort);
+
+            // Misses are gathered so that a single failure lists every bad point.
+            List<string> misses = new List<string>();
+            foreach(int x in GridX) {
+                foreach(int y in GridY) {
+                    shot = null;
+                    board.Send(string.Format("shot {0} {1}\n", x, y));
+                    // A lost shot fails at once rather than waiting out every later point.
+                    Assert.True(PumpUntil(() => shot != null, 5000), string.Format("shot ({0}, {1}) did not arrive", x, y));
+                    if(Math.Abs(shot[0] - x) > tolerance || Math.Abs(shot[1] - (y - 1920)) > tolerance || shot[2] != 0) {
+                        misses.Add(string.Format("({0}, {1}) -> ({2:F1}, {3:F1}, {4})", x, y, shot[0], shot[1], shot[2]));
+                    }
+                }
+            }
+            Assert.Empty(misses);
+        }
+    }
 
     /// <summary>
     /// ClickDebug turns a screen point (y from the bottom) into four readings and back through
@@ -201,6 +265,28 @@
         }
     }
 
+    /// <summary>
+    /// Release on its own closes the open port, and a shot the board sends afterwards reaches no
+    /// callback. Dispose releases once more, as it already does after QuitGame.
+    /// </summary>
+    [Fact]
+    public void ReleaseClosesThePortAndSilencesTheBoard() {
+        using(Board board = new Board()) {
+            float[] shot = null;
+            MHSerialInterface serial = Singleton<MHSerialInterface>.Instance;
+            serial.StartA();
+            serial.SetCallbackTouchEnded((x, y, isMouse) => shot = new float[] { x, y, isMouse ? 1 : 0 });
+            System.IO.Ports.SerialPort port = OpenPort();
+            Assert.True(port != null && port.IsOpen);
+
+            serial.Release();
+            Assert.False(port.IsOpen);
+
+            board.Send("shot 540 960\n");
+            Assert.False(PumpUntil(() => shot != null, 1000), "a shot arrived after Release");
+        }
+    }
+
     [Fact]
     public void QuitGameReleasesThePort() {
         using(Board board = new Board()) {
